When an alliance's current language is not among the languages offered in the picker, it has no tile. Nothing is marked as selected and the user cannot pick that language again. The current language should always be offered and shown as selected, with existing tiles keeping their order.

A tile starts out active only when its code equals `_currentLanguage`, because `SetupLanguageSelectItem` passes `lang == _currentLanguage` to the item. The loop creates tiles for the offered languages and skips `LanguageInitializer.currentLang`, which by that skip should already have its own tile. Nothing covers a current language that is neither of these. In that case no tile is active, and `position` ends equal to the tile count, which is one past the last index.

Suppose the application language is "en", the offered languages are "en", "de" and "fr", and the alliance uses "ru". Today there are three tiles, none is active, and `ScrollToItem` receives 3 although the last index is 2. With the new lines a fourth tile for "ru" follows the others and is active, so `ScrollToItem` still receives 3, but now that is the index of a real tile. If the alliance uses "de" instead, a tile for it already exists, so nothing is added and the position is 1 as before.

I add the missing tile after the loop, so the existing tiles keep their indexes. Clamping `position` alone would fix the scroll target but still leave the language without a tile. The check goes through the tiles already built, in a small `HasTile` helper, so one test covers both the application's tile and the offered ones. The new tile goes through `SetupLanguageSelectItem`, so it gets the same click handling as the rest.

A null or empty current language gets no extra tile, since a blank tile would mean nothing. The position can then still equal the tile count, and the comment has to say so. Codes are compared exactly, so "RU" against "ru" would produce a second tile; whether the data ever mixes case still has to be checked. A test should pin down the unlisted, listed and empty cases. `AllianceLanguageSelectDialog` only passes its action to the constructor, so it needs no change.

@@ -96,8 +96,14 @@
             if (language == LanguageInitializer.currentLang) continue;
             SetupLanguageSelectItem(language);
         }
-        // Index of the first active tile; with no active tile it ends equal to the tile count, for
-        // example 4 with four tiles.
+        // A current language that is neither the application's own nor in the list still gets a
+        // tile at the end, so it is shown as selected and can be picked again.
+        if (!String.IsNullOrEmpty(_currentLanguage) && !HasTile(_currentLanguage))
+        {
+            SetupLanguageSelectItem(_currentLanguage);
+        }
+        // Index of the first active tile. No tile is active only when Data has no current language;
+        // the index then ends equal to the tile count, for example 4 with four tiles.
         var position = 0;
         foreach (var item in _items)
         {
@@ -114,6 +120,14 @@
         _scroll.Update();
         // позиция выбранного элемента
         _scroll.ScrollToItem(position);
+    }
+
+    /// <summary>
+    /// Tells whether a tile for the given language code has already been built.
+    /// </summary>
+    private bool HasTile(string lang)
+    {
+        return _items.Exists(item => item.Language == lang);
     }
 
     private void SetupLanguageSelectItem(string lang)
